A query can be read only by column names the caller already knows. Once it is open there is no way to ask how many columns the result has, what they are called, or whether a given column is there. Asking for a column that is absent throws from deep inside the reader. That makes it awkward to write code that works with several versions of a table, or that handles a column that is optional. After Open, callers should be able to list the result's columns and read a column that may be absent without relying on an exception.

Today CyQuery keeps one forward-only DbDataReader. The only way to reach a value is FieldByName, which passes the name straight to reader[name] and wraps the result in a CyField. Nothing on the query records which columns came back. If a caller names a column the SELECT did not return, the indexer fails. With most providers that is probably an IndexOutOfRangeException, raised with nothing that says which query or which name was at fault. The rule-loading code in the program reads CONTENT and GZJS this way. It has to trust that both columns exist in every schema it runs against.

The reader already knows its shape. Right after ExecuteReader, reader.FieldCount and reader.GetName(i) describe the columns, and they do so even when the result has no rows at all. So the missing piece is small. I need to capture that shape when Open runs, drop it in Close, and expose it in a form callers can query.

I capture the names into a private List<string> filled inside Open. I fill it straight after ExecuteReader and before the first Read, so an empty result still reports its columns. Open already begins with Close, and Close is where I clear the list. A reopened query therefore never mixes the columns of an old result with a new one. If ExecuteReader throws, the list stays empty, because Close ran first. Close also runs on its own when callers finish with a query, and after that the query reports no columns, just as Eof reports true once the reader is gone.

I did think about leaving the list out and asking the live reader each time, through reader.GetOrdinal. That would tie every lookup to a reader that may already be disposed. GetOrdinal also throws for an unknown name, which is exactly what I want to avoid. A plain list of names is cheap, it lives exactly as long as the reader, and it gives FieldNames something stable to return.

On the public side I add FieldCount and FieldNames, which is the list exposed as IReadOnlyList<string>. HasField answers whether a column exists. FindField works like FieldByName but returns null when the column is absent. Both go through one private lookup, IndexOfField. It tries an exact match first and then falls back to a case-insensitive ordinal comparison. Most providers resolve the reader indexer the same way, exact first and then ignoring case, so FindField("content") and FieldByName("content") should land on the same column in ordinary use. The case-insensitive part also matches how ParamByName already treats parameter names in this class. If a result has two columns that differ only in case, the exact match decides. Without one, the first column in select order wins.

FindField reads the value with reader.GetValue(index), not with the indexer, because the lookup has already produced the ordinal. I chose not to make FindField swallow the other failure, which is reading when there is no current row. If the reader is open but Eof is true, GetValue throws just as reader[name] does for FieldByName. If no reader is open at all, the list is empty, so FindField returns null and never touches a null reader. Null then means one thing only: this result has no such column. I do not want it also standing for "no row here", because a caller could not tell the two cases apart.

FieldByName stays exactly as it is, and I do not route it through the new lookup. If I did, the exception a caller gets for a bad name might change, and existing code or tests may depend on what reader[name] throws today. Open, Eof, Next, IsEmpty and the parameter handling keep their present behaviour. The new loop in Open only reads metadata from a reader that has already been created.

Here is an example. The query is SELECT JLBH, CONTENT FROM some rule table and the result has one row. Under the present code, FieldByName("CONTENT") returns the text and FieldByName("GZJS") throws from inside the reader, and there is no way to check beforehand. Under the new code, FieldCount is 2 and FieldNames holds "JLBH" and "CONTENT" in select order. HasField("gzjs") is false, and FindField("GZJS") returns null. FindField("content") finds CONTENT through the case-insensitive fallback and returns a CyField holding that row's value. FieldByName("GZJS") still throws exactly as before.

Here is a second example. The same SELECT returns no rows. Today, IsEmpty is true and nothing can be learned about the columns. After the change, IsEmpty is still true, but FieldCount is 2 and FieldNames is already filled, because the names are read before the first Read. Calling FindField("JLBH") in that state finds the column and then fails in GetValue with no current row. That is the same kind of failure FieldByName gives, and the documentation says a present column is read from the current row.

Null names are worth a look. List.IndexOf(null) returns -1, and string.Equals(n, null) is false for every real column name. So FindField(null) and HasField(null) simply report absence and do not throw. Column names that the provider leaves empty, such as unnamed expressions, appear in FieldNames as empty strings. They can only be reached through FindField(string.Empty), which seems acceptable. The header comment of the class describes what callers do with a query, so I extend it with a sentence about column names and FindField. The other comments in the touched regions stay true.

A test should open a query on a known two-column SELECT and check FieldCount, the order of FieldNames, HasField for a present name in different case and for an absent name, and that FindField returns null for the absent name but a value for the present one. It should reopen the same query with a one-column SELECT and confirm the names reflect only the new result. After Close it should confirm that FieldCount is 0 and FindField returns null.

@@ -4,7 +4,8 @@
  * walk the rows with Eof, FieldByName and Next. The parameter symbol is fixed at construction from
  * the connection's system name. SqlText rewrites placeholders only when that symbol differs from
  * the common one. Open closes any earlier reader first, so one query object can be reopened with
- * new SQL or parameter values.
+ * new SQL or parameter values. After Open the result's column names can be listed through
+ * FieldNames and FieldCount, and FindField reads a column that may be absent without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public CyParams Params { get; }
         private DbDataReader reader;
         private bool eof = true;
+        private readonly List<string> fieldNames = new List<string>();
 
         public CyQuery(DbConnection connection)
         {
@@ -66,6 +68,9 @@
             Close();
             Command.CommandText = SqlText;
             reader = Command.ExecuteReader();
+            // Column names are read before the first row, so they are known even when the result
+            // has no rows.
+            for (int i = 0; i < reader.FieldCount; i++) fieldNames.Add(reader.GetName(i));
             // eof is true right after Open when the result has no rows.
             eof = !reader.Read();
         }
@@ -87,11 +92,38 @@
         /// </summary>
         public CyField FieldByName(string name) => new CyField(reader[name]);
 
+        /// <summary>Number of columns in the open result; 0 when nothing is open.</summary>
+        public int FieldCount => fieldNames.Count;
+
+        /// <summary>Column names of the open result in select order, as the provider reports them.</summary>
+        public IReadOnlyList<string> FieldNames => fieldNames;
+
+        /// <summary>True when the open result has a column with this name.</summary>
+        public bool HasField(string name) => IndexOfField(name) >= 0;
+
+        /// <summary>
+        /// Like FieldByName, but returns null instead of throwing when the result has no column
+        /// with this name. A column that is present is read from the current row.
+        /// </summary>
+        public CyField FindField(string name)
+        {
+            int index = IndexOfField(name);
+            return index < 0 ? null : new CyField(reader.GetValue(index));
+        }
+
+        private int IndexOfField(string name)
+        {
+            // An exact match wins; otherwise names compare case-insensitively, as ParamByName does.
+            int index = fieldNames.IndexOf(name);
+            return index >= 0 ? index : fieldNames.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Close()
         {
             if (reader != null) reader.Dispose();
             reader = null;
             eof = true;
+            fieldNames.Clear();
         }
     }
 
